The Base64 recorded for a command is only reliable when all its bytes come from one read. When a command crosses a buffer refill, the recorded text can't be decoded as one Base64 value. If the data runs out mid-command and reading then resumes, recording throws. A refill that returns nothing adds a byte that never arrived, and a refill that fails makes already recorded bytes appear twice. These logs exist to show exactly what the POS sent, so each should hold one decodable Base64 value with precisely the bytes received. Logs of commands within one read must stay as they are.

The log is meant to carry the raw bytes of one command, but the present code encodes those bytes piecemeal. FillBuffer turns the logged tail of the old buffer into Base64 and appends that text to _log, and EndLog encodes whatever remains and appends it right behind. Base64 works in groups of three bytes, so a piece whose length is not a multiple of three ends in padding. Padding in the middle of a value makes the whole line invalid for Convert.FromBase64String.

A concrete case: the last four bytes of a full buffer are logged and hold 41 42 43 44, and the next read brings 45 46, after which EndLog is called on the second of them. Today the tail becomes QUJDRA== and the rest becomes RUY=, so the line reads QUJDRA==RUY=, which a decoder rejects. If the six bytes are kept together and encoded once, the line reads QUJDREVG, which decodes to exactly what arrived.

The second fault is in the arithmetic around _length. When a read is used up, the reader sets _length to 0 and returns false, but _logStart keeps its old value. Suppose _length is 300 and _logStart is 290 at that moment. If the caller advances again while still logging, FillBuffer computes a count of 0 minus 290, and Convert.ToBase64String throws ArgumentOutOfRangeException for the negative count. I know that PosReader checks the result of TryAdvance and brackets commands with BeginLog and EndLog; whether it ever retries in the middle of a command still has to be checked, but the reader should not fail when it does.

The third fault is smaller. If the stream returns 0 bytes on a refill, _length and _position are both 0 and _logStart is 0 as well, so EndLog computes a count of 1 and records _buffer[0], which is stale data from the previous read. A related slip happens when Read throws: _logStart is already 0 while _length and _position still describe the old buffer, so an EndLog after the exception encodes that buffer from its start, although its logged tail is already in _log.

All of this comes from encoding too early and from treating _logStart as valid across state changes. I therefore keep the raw bytes in a MemoryStream and encode only in EndLog. A small helper, CollectLogBytes, copies from _logStart up to a given end and moves _logStart to that end, so no byte can be copied twice. Carrying the one or two leftover bytes into the next Base64 piece would also give valid text, but it needs more bookkeeping and would still leave the count errors to be handled separately.

The order of the calls matters. The bytes must be collected before _length is reset when a read is used up; in the 300-byte case that saves bytes 290 to 299, and the later FillBuffer then finds nothing pending because its end is 0. EndLog limits its end to the smaller of _position + 1 and _length, so an empty refill contributes nothing. That limit is only safe because the tail was saved before the reset; otherwise ending the log after the data runs out would lose those ten bytes. In FillBuffer, _logStart returns to 0 only after Read succeeds, which covers the exception case.

BeginLog already clears _log when a recording is still open, and the collected bytes have to be dropped at the same point, or an abandoned command would leak into the next one. EndLog empties the stream after encoding for the same reason. For a command inside a single read, the same range is encoded in one go and the line between the two messages is unchanged.

A test should feed the reader through a loopback socket and pin down four things: a command across a full buffer decodes to the sent bytes, a command resumed after a used-up short read does not throw and keeps both parts, ending the log right after data runs out still records the tail, and a closed connection at a refill adds no extra byte. A restarted recording is worth one more case, since it now has two stores to clear.

@@ -22,6 +22,10 @@
 
 		private readonly StringBuilder _log = new StringBuilder();
 
+		// Raw bytes of the current command. They are encoded only once, in EndLog, because Base64
+		// pieces encoded separately can carry padding in the middle of the value.
+		private readonly MemoryStream _logBytes = new MemoryStream();
+
 		public PosStreamReader(NetworkStream stream)
 		{
 			_stream = stream;
@@ -36,6 +40,7 @@
 			if (_logging)
 			{
 				_log.Clear();
+				_logBytes.SetLength(0);
 			}
 
 			_logging = true;
@@ -52,11 +57,13 @@
 				return string.Empty;
 			}
 
+			// After an empty refill _position is 0 but there is no byte at that index, so the end
+			// is limited to _length.
+			CollectLogBytes(Math.Min(_position + 1, _length));
 			_logging = false;
 
-			var count = _position + 1 - _logStart;
-
-			var data = ToBase64(_buffer, _logStart, count);
+			var data = Convert.ToBase64String(_logBytes.ToArray());
+			_logBytes.SetLength(0);
 			_log.AppendLine(data);
 			_log.AppendLine(message);
 
@@ -95,6 +102,8 @@
 				return _length != 0;
 			}
 
+			// Save the logged bytes while _length still tells where they end.
+			CollectLogBytes(_length);
 			_length = 0;
 			return false;
 		}
@@ -106,24 +115,26 @@
 				throw new IOException("Can't read data from POS");
 			}
 
-			if (_logging)
-			{
-				// Flush the logged tail of the old buffer before it is overwritten; recording then
-				// continues from index 0.
-				var data = ToBase64(_buffer, _logStart,
-					_length - _logStart);
-				_log.Append(data);
-				_logStart = 0;
-			}
+			// Save the logged tail of the old buffer before it is overwritten.
+			CollectLogBytes(_length);
 
 			_length
 				= _stream.Read(_buffer, 0, _buffer.Length);
 			_position = 0;
+			// Recording continues from the start of the new data.
+			_logStart = 0;
 		}
 
-		private static string ToBase64(byte[] bytes, int offset, int count)
+		// Copies the logged bytes from _logStart up to, but not including, end.
+		private void CollectLogBytes(int end)
 		{
-			return Convert.ToBase64String(bytes, offset, count);
+			if (!_logging || end <= _logStart)
+			{
+				return;
+			}
+
+			_logBytes.Write(_buffer, _logStart, end - _logStart);
+			_logStart = end;
 		}
 	}
 }
